GlowControl lets a form choose the alpha level for each glow state, but not how fast the control fades to it: the three speeds are fixed at 20, 5 and 10. Forms should be able to set SpeedIdle, SpeedEntered and SpeedChecked, in code or in the designer, with today's values as defaults. Values below 1 should be refused when assigned. A larger speed must never make a fade quicker. At present a distance smaller than the speed jumps in one tick; it should fade gradually instead, also at the default speeds.

The constructor gives every control the same three speeds, 20 for idle, 5 for entered and 10 for checked, and the comment above them says outright that they have no setters. The alpha levels are different: they have public properties, so a form can decide how strong the glow is but not how quickly it arrives. That is an odd split, because level and speed together make up the look of the effect, and a form that wants a calmer hover has no way to ask for one.

The obvious first step is three more properties beside the existing level properties. I want SpeedIdle, SpeedEntered and SpeedChecked, each governing the fade toward the state it is named after, because that is how the private fields are already organised. A single speed for all fades would be simpler to explain, but it would lose the present difference between a quick fade in and a slow fade out.

Exposing the fields alone is not enough, because of how the step is worked out. The present line divides the alpha distance by the speed in integers. Once the speed is larger than the distance, the quotient is zero, and the comment in the tick handler says what a zero step means: the alpha snaps on the first tick. So the scale turns over at its slow end, and a user who keeps raising the speed for a slower fade suddenly gets no fade at all.

Take a fade from 0 to 50. At the default entered speed of 5 the step is 10 and the fade takes five ticks, the 125 ms the tick comment mentions. At 25 the step is 2, which gives 25 ticks or about 625 ms. At 60 the present division gives 0, so the glow would be there after one tick. With the new calculation the step at 60 is 1, and the fade takes 50 ticks, about 1250 ms, which is what somebody choosing 60 would expect.

The cure is to keep the division and, when it gives zero, use the sign of the distance instead. That gives plus one when fading up and minus one when fading down, and it stays zero when there is no distance to cover. The last case matters, because a control already at its target alpha should stop at once and not wander off by one. One unit per tick cannot overshoot either, since the handler snaps as soon as the remaining distance is no larger than the step.

This reaches the default speeds too, and I want that to be a deliberate choice. If the pointer leaves while the alpha has only climbed to 10, the distance down to 0 at speed 20 divides to zero today, and the glow vanishes in one tick. With the new step it goes down by one per tick and takes ten ticks, about 250 ms. From 30 the division already gives minus one and takes 30 ticks, so the short case now follows the same pace as its neighbours. Limiting the minimum step to speeds a caller has set would keep the old jump, but two controls with equal settings would then behave differently.

Full fades between the default levels keep the step they have now. Going from 0 to 50 at 5 gives 10, from 50 to 0 at 20 gives minus 2, and from 50 to 100 at 10 gives 5. None of these divides to zero, so the new branch is never entered for them. The designer code of the play form sets its buttons' idle, entered and checked levels to 0, 50 and 100, so their complete fades stay as they are, and only interrupted ones with a short way left to go look smoother.

I considered storing the alpha as a fraction, or interpolating over a fixed number of ticks. Either would make very large speeds distinguishable from each other, which a minimum step of one does not: over a distance of 50, speeds of 60 and 200 both take 50 ticks. But both would also alter the existing full fades, since 50 over 20 is truncated to 2 now and would become 2.5. I prefer to leave those alone and state the limit in the property documentation.

The setters need a lower bound. A speed of zero would make the division in SetState throw, and it would do so later, probably in the middle of a mouse event, far from the assignment that caused it. A negative speed is worse to track down: the step gets the opposite sign, so the alpha moves away from its target until it probably leaves the valid colour range. Refusing anything below 1 at the moment of assignment, with an ArgumentOutOfRangeException that carries the offending value, puts the error where the mistake is.

Silently raising a bad value to 1 would be the other option, but then the property would read back something the caller never wrote. There is no need for an upper bound, because the minimum step already makes every large value harmless. A speed of 1 is a useful extreme in its own right: the step equals the whole distance, so the level is reached on the first tick, which gives a form a practical way to turn the fade off.

The three defaults will be needed twice, once in the constructor and once in a DefaultValue attribute on each property. That attribute is what keeps the forms designer from writing a speed line for every control that never had its speed touched, so existing forms do not pick up noise when they are next saved. Private constants hold the numbers so that the attribute and the constructor cannot drift apart; if they did, the designer would omit a value that is not really the default.

A speed changed during a running fade will not affect that fade, because the step is worked out only when the state changes. I could recalculate it in the setter, but the constructor of a form would then be touching fade arithmetic for no visible gain, and it is simpler to have one moment at which settings are picked up. The property documentation says so, to spare anyone the surprise.

Several comments have to move with the behaviour. The constructor comment can no longer claim that the speeds lack setters, and the tick comment must say that a zero step now means the alpha is already at its target. The explanation of truncation, with its example of 50 down to 0 at speed 20, belongs next to the division, so it goes into the small helper that works out the step. SetState keeps only the remark that a new step replaces the old one and the fade carries on from the current alpha.

A test should pin down the defaults of 20, 5 and 10, that 1 is accepted, and that 0 and a negative value are refused while the previous speed stays in place. On the fade itself, I would check that 0 to 50 at speed 60 is still short of its target after the first tick and arrives on the fiftieth, and that the same distance at speed 5 still takes five ticks. A downward fade from 10 to 0 at speed 20 covers the sign, and a state change with no distance left to cover should leave the alpha where it is.

@@ -49,6 +49,40 @@
             get { return m_transparancyChecked; }
         }
 
+        /// <summary>
+        /// The three speeds divide the alpha distance of a fade into the step made per tick, each
+        /// for the fade toward its own state, so a larger speed gives a slower fade and a speed of
+        /// 1 reaches the level on the first tick. The step never drops below one alpha unit, so all
+        /// speeds beyond the alpha distance give the same, slowest fade. Values below 1 are
+        /// refused; a changed speed takes effect only at the next state change.
+        /// </summary>
+        [DefaultValue(DEFAULT_SPEED_IDLE)]
+        public int SpeedIdle
+        {
+            set { m_speedIdle = CheckSpeed(value); }
+            get { return m_speedIdle; }
+        }
+
+        /// <summary>
+        /// Speed of the fade toward the entered level; see SpeedIdle for the meaning of the value.
+        /// </summary>
+        [DefaultValue(DEFAULT_SPEED_ENTERED)]
+        public int SpeedEntered
+        {
+            set { m_speedEntered = CheckSpeed(value); }
+            get { return m_speedEntered; }
+        }
+
+        /// <summary>
+        /// Speed of the fade toward the checked level; see SpeedIdle for the meaning of the value.
+        /// </summary>
+        [DefaultValue(DEFAULT_SPEED_CHECKED)]
+        public int SpeedChecked
+        {
+            set { m_speedChecked = CheckSpeed(value); }
+            get { return m_speedChecked; }
+        }
+
         public ImageList ImageList
         {
             set { m_imageList = value; }
@@ -80,10 +114,10 @@
                 m_transparancyChecked = 100;
 
                 // Speeds divide the alpha distance, so a larger speed gives a smaller step and a
-                // slower fade; they have no setters, so they stay at these nonzero values.
-                m_speedIdle = 20;
-                m_speedEntered = 5;
-                m_speedChecked = 10;
+                // slower fade; their setters refuse values below 1, so they are never zero.
+                m_speedIdle = DEFAULT_SPEED_IDLE;
+                m_speedEntered = DEFAULT_SPEED_ENTERED;
+                m_speedChecked = DEFAULT_SPEED_CHECKED;
 
                 // background
                 switch (m_state)
@@ -202,8 +236,8 @@
         {
             // Example, idle 0 to entered 50 at speed 5: the step is 10, so ticks give 10, 20, 30
             // and 40; on the fifth tick the remaining 10 is no larger than the step, so the alpha
-            // snaps to 50 and the timer stops, after about 125 ms. A step of zero, when the
-            // distance is smaller than the speed, snaps on the first tick.
+            // snaps to 50 and the timer stops, after about 125 ms. A step of zero means that the
+            // alpha is already at its target, so the timer stops on the first tick.
             try
             {
                 // 1) still jumping?
@@ -275,11 +309,9 @@
                     }
 
                     // jump management
-                    m_jump = (m_transparancyTo - m_transparancyCur) / f_speed;
-                    // The step comes from integer division, which truncates toward zero: 50 down
-                    // to 0 at speed 20 gives -2, not -2.5, so the fade takes 25 ticks and the snap
-                    // on the last tick covers any remainder. A new step replaces the old one, and
-                    // the fade continues from the current alpha.
+                    m_jump = GetJump(m_transparancyTo - m_transparancyCur, f_speed);
+                    // A new step replaces the old one, and the fade continues from the current
+                    // alpha.
                     m_timer.Start();
 
                     // The image is chosen by the integer value of the state and swapped at once,
@@ -298,6 +330,40 @@
             }
         }
 
+        // ------------------------------------------------------- GetJump ---
+        //
+        private static int GetJump(int distance, int speed)
+        {
+            // The step comes from integer division, which truncates toward zero: 50 down to 0 at
+            // speed 20 gives -2, not -2.5, so the fade takes 25 ticks and the snap on the last
+            // tick covers any remainder.
+            int jump = distance / speed;
+
+            // A distance smaller than the speed would give no step at all and end the fade at
+            // once, so it moves by one alpha unit per tick instead. Only a distance of zero
+            // leaves the step at zero.
+            if (0 == jump)
+            {
+                jump = System.Math.Sign(distance);
+            }
+
+            return jump;
+        }
+
+        // ------------------------------------------------------- CheckSpeed ---
+        //
+        private static int CheckSpeed(int speed)
+        {
+            // Zero cannot divide the distance, and a negative speed would fade away from the
+            // target.
+            if (speed < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", speed, "The speed must be 1 or greater.");
+            }
+
+            return speed;
+        }
+
         // ~~~ variables ~~~
 
         private bool m_b_checkBox;
@@ -313,6 +379,11 @@
         private int m_transparancyIdle;
         private int m_transparancyEntered;
         private int m_transparancyChecked;
+
+        // default speeds, shared by the constructor and the designer attributes
+        private const int DEFAULT_SPEED_IDLE = 20;
+        private const int DEFAULT_SPEED_ENTERED = 5;
+        private const int DEFAULT_SPEED_CHECKED = 10;
 
         // speeds
         private int m_speedIdle;
